The face-grid test claims the grid follows Init's numbers, but it tries only one set, (24, 24, 8, 8, 12, 8). Both sides are equal and both gaps are equal, so a grid that swapped width with height or one gap with the other would still pass. A grid with room to spare, or with a single cell, is never built.

The capture tests have a hole too. When the test action leaves the dialog open, the harness closes it, and that close probably also reads as a cancel. So the Esc checks cannot fail.

Zero-height drags and Esc before or during a drag are also untested.

Today the face-grid test is a single Fact. It writes 97 identical 4x4 images and a text file into a fresh folder. It calls pop.Init(24, 24, 8, 8, 12, 8) and checks four things: the panel's client size, the count of picture boxes tagged with a FileInfo, each face's bounds against hard-coded 12s, 32s and 8s, and each face's file name. It then clicks face 13. The comment beside the call reads the numbers as width, height, the two gaps, columns and rows.

With those particular numbers, a grid that measured rows with the width would give the same results. So would one that put the vertical gap on the x axis, or mixed up which 8 is the leading margin. The test's name says the grid follows Init's numbers, but nothing in it can tell the numbers apart.

I want to turn the Fact into a Theory over rows of Init numbers and keep the present row as the first one, so no existing expectation is lost. The asserts will be written in terms of the parameters. The pitches become px = w + gx and py = h + gy. The client size becomes cols * px + gx by rows * py + gy. Face i's bounds become (gx + i % cols * px, gy + i / cols * py, w, h). For the first row of numbers these reduce exactly to the old literals: 392 by 264, and (40, 40, 24, 24) for face 13.

The second row is (20, 30, 6, 4, 5, 3), where no two numbers are alike. It gives pitches of 26 and 34 and a client size of 5 * 26 + 6 = 136 by 3 * 34 + 4 = 106. Face 6 is at column 1, row 1, with expected bounds (32, 38, 20, 30). A grid that swapped width and height together with the gaps would place it at (4 + 34, 6 + 26) = (38, 32) and make it 30 by 20. The square row hides that mistake; this row shows it immediately.

The third row is (16, 16, 2, 2, 14, 8). That makes 112 cells for 97 faces, so every face fits and 15 cells stay empty. The fourth row is a single 1x1 cell. Together they cover the other side of the overflow rule. The count assertion therefore becomes Math.Min(97, cols * rows), which is 96, 15, 97 and 1 for the four rows.

The name check in the loop stays as it is. It still proves that the text file takes no cell: a.txt sorts before f000 by name, so if it had been given a cell, every face would shift one place and the first name would be wrong.

The click part needs a face that exists in every row. The present code hard-codes faces[13] and f013.png. I will pick index Math.Min(cols + 1, faces.Count - 1). That is column 1, row 1 on any grid with several columns and rows: 13 for the first row, 6 for the second, 15 for the third. On the single cell it is index 0. The expected file name is built from that index. The right-click-does-not-select check and the left-click-selects-exactly-one check stay in the same order. Mouse(3, 3) lands inside even the 16-pixel faces. Assert.False(pop.Visible) stays.

I considered leaving the Fact alone and adding a separate Theory. That would duplicate the whole folder setup and leave the hard-coded copy behind. Keeping the old numbers as the first InlineData keeps every previous check, under the same test name.

The capture harness is the more serious gap. Capture shows FrmCapture with ShowDialog and runs act on the first timer tick. If act leaves cap.DialogResult at None, it calls cap.Close() so the test cannot hang, and then returns whatever ShowDialog returns.

Closing a modal form that has no result probably leaves DialogResult.Cancel behind. If so, the existing Esc case is self-fulfilling. Suppose Esc did nothing at all: act would leave None, the fallback Close would run, ShowDialog would return Cancel, and Assert.Equal(DialogResult.Cancel, …) would pass.

The OK cases are not affected, since a fallback close can never look like OK. Only the cancel cases are hollow.

The fix belongs in Capture itself, not in each caller. Capture will record cap.DialogResult straight after act runs. When that recorded value is None, Capture returns None instead of ShowDialog's answer.

Now an ignored Esc makes Capture return None and the Cancel assertion fails, as it should. A real Esc, which sets the result synchronously, still returns Cancel. Each OK drag still returns OK.

This relies on finishing and cancelling being visible in cap.DialogResult as soon as the key or click handler returns. The drag loop's stayed flag already depends on that. The comment in Capture, which says only that Close keeps the test from hanging, needs the new return rule added. Capture is private, so no other code is affected.

With a trustworthy harness, I add two Esc cases after the existing one. The first is Esc with nothing dragged. The second is Esc pressed after a mouse-down and a move, before any release. Both must return Cancel and leave no jalnevik.png behind. The existing Esc-after-a-release case stays as it is.

Inside each drag round, the zero-size check currently covers only width: the release is straight above or below the press, followed by a double click. I add a release level with the press at (d[2], d[1]), which gives a zero-height selection, followed by Enter. Zero width is then tried with the double click and zero height with Enter, so both finishing gestures meet a degenerate selection.

The stayed flag is assigned after both attempts, so it asserts that neither finished the capture nor wrote the file. The real drag that follows re-presses from (d[0], d[1]), so the expected crop and the pixel comparisons are unchanged. The existing comment about the double click still holds.

For edge cases: the 1x1 row makes the pick index 0 rather than out of range. The 14-by-8 row checks that the layout does not stop early when the faces run out. The asymmetric row is the one that actually pins down the argument order. For the capture, what matters is that the returned value now depends on what act did, not on how the dialog happened to close.

@@ -75,8 +75,16 @@
         return texts;
     }
 
-    [Fact]
-    public void Face_grid_follows_Init_numbers_and_a_click_selects_the_file_under_it()
+    /// <summary>
+    /// Init takes the face width and height, the horizontal and vertical gap, then the columns
+    /// and rows. Each row of numbers builds its own grid over the same 97 faces.
+    /// </summary>
+    [Theory]
+    [InlineData(24, 24, 8, 8, 12, 8)]      // square faces and gaps: 96 cells, one face too many
+    [InlineData(20, 30, 6, 4, 5, 3)]       // no two numbers alike, so a swapped pair shows in the bounds
+    [InlineData(16, 16, 2, 2, 14, 8)]      // 112 cells: every face fits and 15 cells stay empty
+    [InlineData(24, 24, 8, 8, 1, 1)]       // a single cell takes the first face only
+    public void Face_grid_follows_Init_numbers_and_a_click_selects_the_file_under_it(int w, int h, int gx, int gy, int cols, int rows)
     {
         // A fresh folder per run, so faces left by earlier runs cannot enter the grid.
         string root = Path.Combine(Path.GetTempPath(), "faces-" + Guid.NewGuid().ToString("N"));
@@ -90,31 +98,40 @@
         using (ImagePopup pop = new ImagePopup { ImagePath = root + "/Face/", CustomImagePath = root + "/Custom/", CanManage = true, ShowDemo = true })
         try
         {
-            // With these arguments, the asserts below expect 24 by 24 faces on a 32-pixel pitch
-            // (24 plus an 8 gap), laid out as 12 columns by 8 rows and starting 8 pixels in.
-            pop.Init(24, 24, 8, 8, 12, 8);
+            // Pitches are the side plus the gap: 32 by 32 for the first row of numbers, 26 by 34
+            // for the second. Faces start one gap in from the top-left corner.
+            int px = w + gx, py = h + gy;
+            pop.Init(w, h, gx, gy, cols, rows);
             pop.Show();
             Panel grid = Ctl<Panel>(pop, "panel_faces");
-            // 12 * 32 + 8 = 392 by 8 * 32 + 8 = 264: one pitch per cell plus one trailing margin.
-            Assert.Equal(new Size(12 * 32 + 8, 8 * 32 + 8), grid.ClientSize);
+            // One pitch per cell plus one trailing gap: 12 * 32 + 8 = 392 by 8 * 32 + 8 = 264 for
+            // the first row, 5 * 26 + 6 = 136 by 3 * 34 + 4 = 106 for the second.
+            Assert.Equal(new Size(cols * px + gx, rows * py + gy), grid.ClientSize);
             // Only picture boxes tagged with a FileInfo count as faces.
             List<PictureBox> faces = grid.Controls.OfType<PictureBox>().Where(p => p.Tag is FileInfo).ToList();
-            Assert.Equal(96, faces.Count);      // 12 x 8 cells: the 97th face and the text file stay out
+            // Faces take the cells in name order until either runs out: the 97th face stays out of
+            // a 96-cell grid, and the text file never gets a cell.
+            Assert.Equal(Math.Min(97, cols * rows), faces.Count);
             for (int i = 0; i < faces.Count; i++)
             {
-                // Cells fill row by row. Face 13 sits at column 1, row 1, so its bounds are (8 +
-                // 32, 8 + 32, 24, 24) = (40, 40, 24, 24).
-                Assert.Equal(new Rectangle(8 + i % 12 * 32, 8 + i / 12 * 32, 24, 24), faces[i].Bounds);
+                // Cells fill row by row. With the first row of numbers face 13 sits at column 1,
+                // row 1, so its bounds are (8 + 32, 8 + 32, 24, 24) = (40, 40, 24, 24); with the
+                // second, face 6 is at (6 + 26, 4 + 34, 20, 30) = (32, 38, 20, 30).
+                Assert.Equal(new Rectangle(gx + i % cols * px, gy + i / cols * py, w, h), faces[i].Bounds);
                 Assert.Equal("f" + i.ToString("000") + ".png", ((FileInfo)faces[i].Tag).Name);
             }
             List<string> picked = new List<string>();
             pop.Selected += (s, e) => picked.Add(e.Img.FullName);
+            // Index cols + 1 is column 1, row 1 on grids of several columns and rows; a smaller
+            // grid takes its last face: f013 for the first row of numbers, f000 for the single cell.
+            int pick = Math.Min(cols + 1, faces.Count - 1);
+            string file = "f" + pick.ToString("000") + ".png";
             // A right click must not select.
-            Raise(faces[13], "OnMouseClick", Mouse(3, 3, 1, MouseButtons.Right));
+            Raise(faces[pick], "OnMouseClick", Mouse(3, 3, 1, MouseButtons.Right));
             Assert.Empty(picked);
-            Raise(faces[13], "OnMouseClick", Mouse(3, 3));
-            // A left click raises Selected with the full path of f013.png.
-            Assert.Equal(new[] { Path.Combine(root, "Face", "f013.png") }, picked);
+            Raise(faces[pick], "OnMouseClick", Mouse(3, 3));
+            // A left click raises Selected once, with the full path of the file under it.
+            Assert.Equal(new[] { Path.Combine(root, "Face", file) }, picked);
             Assert.False(pop.Visible);
         }
         finally { Directory.Delete(root, true); }
@@ -128,9 +145,12 @@
         {
             // ShowDialog runs its own loop, so the first tick after 200 ms runs act inside the
             // dialog, and Stop keeps act from running twice. If act set no result, Close ends the
-            // dialog so the test cannot hang.
-            t.Tick += delegate { t.Stop(); act(cap); if (cap.DialogResult == DialogResult.None) cap.Close(); };
-            return cap.ShowDialog();
+            // dialog so the test cannot hang, and None is returned rather than the Cancel that
+            // Close leaves behind, so a key the capture ignored cannot pass for a cancel.
+            DialogResult set = DialogResult.None;
+            t.Tick += delegate { t.Stop(); act(cap); set = cap.DialogResult; if (set == DialogResult.None) cap.Close(); };
+            DialogResult shown = cap.ShowDialog();
+            return set == DialogResult.None ? DialogResult.None : shown;
         }
     }
 
@@ -170,6 +190,11 @@
                     // click that follows must neither finish nor save.
                     Raise(cap, "OnMouseUp", Mouse(d[0], d[3]));                 // no width
                     Raise(cap, "OnDoubleClick", EventArgs.Empty);
+                    // Releasing level with the press gives a zero-height selection, which Enter
+                    // must not finish either.
+                    Raise(cap, "OnMouseDown", Mouse(d[0], d[1]));
+                    Raise(cap, "OnMouseUp", Mouse(d[2], d[1]));                 // no height
+                    Raise(cap, "OnKeyDown", new KeyEventArgs(Keys.Enter));
                     stayed = cap.DialogResult == DialogResult.None && !File.Exists(png);
                     Raise(cap, "OnMouseDown", Mouse(d[0], d[1]));
                     Raise(cap, "OnMouseMove", Mouse(d[0] + 5, d[3]));
@@ -206,6 +231,17 @@
                 Raise(cap, "OnKeyDown", new KeyEventArgs(Keys.Escape));
             }));
             Assert.False(File.Exists(png));
+            // Esc with nothing dragged cancels too.
+            Assert.Equal(DialogResult.Cancel, Capture(cap => Raise(cap, "OnKeyDown", new KeyEventArgs(Keys.Escape))));
+            Assert.False(File.Exists(png));
+            // Esc in the middle of a drag, before the button is released, cancels as well.
+            Assert.Equal(DialogResult.Cancel, Capture(cap =>
+            {
+                Raise(cap, "OnMouseDown", Mouse(10, 10));
+                Raise(cap, "OnMouseMove", Mouse(60, 60));
+                Raise(cap, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+            }));
+            Assert.False(File.Exists(png));
         }
     }
 
